Touching a boss cannon during a firing phase does nothing at all, so players cannot tell a blocked touch from a missed one. Let designers optionally give each cannon a sound for such touches, off by default so existing cannons stay silent.

Touched looks at cannonBossModel.state and only goes on to the base handling when the state is FirstAttackBoss, SecondAttackBoss or ThirdAttackBoss. The comment above that check says it outright: in the three firing phases a touch is ignored. That is right for gameplay, but the player gets no hint that the touch landed on a cannon that cannot be hit yet, and nothing on the component lets a designer change that.

I want this as two public fields beside type: a switch, and the AudioType to play. That suits how the component is set up, since CannonBossFactory fetches it with GetComponent, so values set on the cannon object should simply come along. The switch starts false. I prefer a separate switch to treating one audio value as "none", because I would have to check whether the enum has such a member. I also leave the sound without a chosen default, so whoever turns the switch on has to pick one too.

The new check names FirstPhase, SecondPhase and ThirdPhase explicitly instead of being an else to the attack-boss check. An else would also make a sound in Complete, when the fight is over and a "not yet" cue is misleading. The branch broadcasts PLAY_AUDIO and returns, so a blocked touch still never counts as a hit. One thing to check is that Touched arrives once per tap; if input repeats it while a finger is held, the sound would repeat as well.

With the state at SecondPhase, a touch does nothing today. With the switch off it still does nothing; with it on, the chosen sound is broadcast once per call. With FirstAttackBoss the new condition is false whatever the switch says, and the touch reaches the existing check as before. A test should pin down those cases, plus silence in Complete with the switch on.

@@ -18,6 +18,13 @@
         /// HIDE_CANNON_TARGET so the boss hides the matching target.
         /// </summary>
         public EnemyProjectileType type;
+        
+        /// <summary>
+        /// When playBlockedTouchAudio is set, a touch in a firing phase plays blockedTouchAudio.
+        /// It is off by default, and the sound should be chosen when it is switched on.
+        /// </summary>
+        public bool playBlockedTouchAudio = false;
+        public AudioType blockedTouchAudio;
         
         public CannonBossModel cannonBossModel { private get; set; }
         
@@ -120,8 +127,17 @@
         
         public override void Touched(Vector3 hitPoint)
         {
-            // In the three firing phases a touch is ignored. Only the attack-boss phases pass it
-            // to the base handling.
+            // In the three firing phases a touch never counts. At most it plays the blocked sound.
+            if (playBlockedTouchAudio &&
+                (cannonBossModel.state == CannonBossState.FirstPhase ||
+                 cannonBossModel.state == CannonBossState.SecondPhase ||
+                 cannonBossModel.state == CannonBossState.ThirdPhase))
+            {
+                Messenger.Broadcast<AudioType>("PLAY_AUDIO", blockedTouchAudio);
+                return;
+            }
+            
+            // Only the attack-boss phases pass the touch to the base handling.
             if(cannonBossModel.state == CannonBossState.FirstAttackBoss ||
                 cannonBossModel.state == CannonBossState.SecondAttackBoss ||
                     cannonBossModel.state == CannonBossState.ThirdAttackBoss)
